Let a caller cancel a process by its id alone, only when the process may still be aborted, and learn whether it was cancelled. Today cancelling needs an already loaded process model and gives back no result, so anyone holding only an id must load the process, ask about abortability and then cancel, and can easily forget the question. Existing cancel calls must keep working unchanged.

CancelProcess takes a WFProcessModel, a user and a note, and returns a bare Task. A caller that starts from a Guid therefore has to load the model first, and once the await finishes it has nothing that says whether cancelling was appropriate. The abort question is answered elsewhere on the same service, by CanAbortProcess, which takes the id and not the model. Nothing in the CancelProcess signature or its comment ties the two together, so the order of load, question and cancel is left to each call site.

I want that order written once, next to the interface. Adding another member to IProcessService would be the obvious route, but ProcessService implements the interface and would stop compiling until it gained the method, as would any test double. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. Changing CancelProcess to refuse or to return a bool would alter what ProcessHandler gets today. An extension method over IProcessService needs none of this: it is built purely from GetProcess, CanAbortProcess and CancelProcess, and it works for any implementation.

CancelProcessIfAbortable loads the process first and asks CanAbortProcess second. Loading first costs a read even when the answer turns out to be no, but it means an id that yields no process ends with false before the abort question is put, and the question comes directly before the cancel. I use GetProcess rather than GetRunningProcess because deciding which states qualify is the job of CanAbortProcess, and a second filter could disagree with it. The user and note go through to CancelProcess untouched, and exceptions from any of the three calls reach the caller, so false only ever means that nothing was cancelled.

Take an id whose process loads and for which CanAbortProcess gives true. At present the caller makes three calls and gets no value from the last one; with the new method it makes one call, CancelProcess runs once, and the result is true. Take an id whose process loads but for which CanAbortProcess gives false. At present a caller that skips the question goes straight into CancelProcess, and what happens then depends on the implementation; with the new method CancelProcess is never reached and the result is false.

The check and the cancel are still two steps, so another user could finish the process in between. I don't open a transaction inside the method, because ProcessHandler already works with BeginTransaction itself and a nested one may not be welcome; the comment leaves that to the caller. CancelProcess also gets a remark pointing to the new method, since that is where someone holding an id will look first. Tests with a stubbed IProcessService should pin down three cases: no process found, abort refused, and abort allowed, with CancelProcess receiving the loaded model, user and note only in the last.

@@ -86,6 +86,10 @@
         /// <param name="user"></param>
         /// <param name="note"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To cancel by process id, and only while the process may still be aborted, use
+        /// <see cref="ProcessServiceAbortExtensions.CancelProcessIfAbortable"/>.
+        /// </remarks>
         Task CancelProcess(WFContext context, Shared.WFProcessModel processModel, string user, string note);
 
         /// <summary>
@@ -163,5 +167,31 @@
         /// </summary>
         Task<List<WFProcessModel>> GetAllProcessForDataFile(Guid TenantId, Guid TeamspaceId, Guid SolutionId, Guid DataFileId);
     }
+
+    /// <summary>
+    /// Abort operations composed from the members of <see cref="IProcessService"/>.
+    /// </summary>
+    public static class ProcessServiceAbortExtensions
+    {
+        /// <summary>
+        /// Cancels the process with the given id if it may still be aborted.
+        /// The check and the cancellation are separate steps; a caller that needs them to be
+        /// atomic must provide the transaction.
+        /// </summary>
+        /// <returns>
+        /// true if the process was cancelled; false if it was not found or may not be aborted.
+        /// </returns>
+        public static async Task<bool> CancelProcessIfAbortable(this IProcessService processService, WFContext context, Guid processId, string user, string note)
+        {
+            WFProcessModel theProcess = await processService.GetProcess(processId);
+            if (theProcess == null || !processService.CanAbortProcess(processId))
+            {
+                return false;
+            }
+
+            await processService.CancelProcess(context, theProcess, user, note);
+            return true;
+        }
+    }
     #endregion
 }
